In the king upgrades window, previewing an armor and then a sword loses the armor preview. The king goes back to the equipped armor, and the same happens the other way round. Both unsaved choices should stay on the preview until something is actually equipped or the window is reopened.

When an armor is selected, the preview king is rebuilt from that armor and the sword currently in use, which comes from getUsedSwordSkill. When a sword is selected, it is rebuilt from that sword and the armor in use, from getUsedArmorSkill. Neither handler remembers what the other one showed. Suppose the player has armor E and sword S equipped, previews armor A, then previews sword B. Today the king shows E with B, because the armor preview is thrown away. What the player expects is A with B.

The fix is for the state to remember the armor and sword that are only being previewed. Each select handler stores its own choice and pairs it with the other slot's preview if there is one, falling back to the equipped item only when there is none. I keep the existing findKingSwordData and findKingArmorData lookups for that fallback, so an item that has not been previewed still resolves exactly as it does now. I considered reading the current items back from the king GameObject instead, but the preview is built by an external helper and the data is not kept on it in any way this state can use. Two small fields are simpler.

The remembered previews have to be cleared whenever the king is rebuilt from the equipped state. The no-argument createKing is that path: OnEnter uses it, and so does onUseNewSkill after an armor or sword is equipped or bought. Clearing there means a reopened window starts from the equipped gear. It also means that equipping something shows what the player really owns rather than a stale mix of previews. The null checks assume KingSwordData and KingArmorData are reference types, which is probably the case since the find methods return them directly. Fence previewing is unaffected.

A test should pin down three things. Selecting A and then B yields a king built from (A, B). Selecting B and then A also yields (A, B). Reopening the window, or equipping a skill after previewing, yields the equipped pair (E, S) again.

@@ -59,13 +59,22 @@
 		}
 	}
 
+	// Armor and sword chosen in the window but not equipped yet. Null means the one in use is shown.
+	private KingArmorData _previewArmor;
+	private KingSwordData _previewSword;
+
 	public void onSelectNewArmor(KingArmorData armorData)
 	{
-		// Previews the chosen armor with the sword in use. Nothing is saved here.
+		// Previews the chosen armor with the previewed sword, or the sword in use. Nothing is saved here.
 		GameObject.Destroy(_king);
 
-		string swordId = Global.instance.playerManager.getUsedSwordSkill();
-		KingSwordData swordData = Global.instance.findKingSwordData(swordId);
+		_previewArmor = armorData;
+		KingSwordData swordData = _previewSword;
+		if(swordData == null)
+		{
+			string swordId = Global.instance.playerManager.getUsedSwordSkill();
+			swordData = Global.instance.findKingSwordData(swordId);
+		}
 
 		createKing(armorData, swordData);
 
@@ -75,8 +84,13 @@
 	{
 		GameObject.Destroy(_king);
 
-		string aroorId = Global.instance.playerManager.getUsedArmorSkill();
-		KingArmorData armorData = Global.instance.findKingArmorData(aroorId);
+		_previewSword = swordData;
+		KingArmorData armorData = _previewArmor;
+		if(armorData == null)
+		{
+			string aroorId = Global.instance.playerManager.getUsedArmorSkill();
+			armorData = Global.instance.findKingArmorData(aroorId);
+		}
 
 		createKing(armorData, swordData);
 	}
@@ -98,6 +112,10 @@
 			GameObject.Destroy(_king);
 			_king = null;
 		}
+
+		// The king is rebuilt from the equipped skills, so unsaved previews are dropped.
+		_previewArmor = null;
+		_previewSword = null;
 
 		string swordId = Global.instance.playerManager.getUsedSwordSkill();
 		KingSwordData swordData = Global.instance.findKingSwordData(swordId);
